A market whose reads keep failing, or which the stock has stopped returning, is still asked for every five seconds for as long as it is watched. That loads a stream already in trouble and repeats the same warning on every failed read. Such markets should be asked less and less often: at most twenty seconds between reads while they fail or time out, at most a minute while the market is absent. One lost read should cost nothing, and the first answer should restore the normal pace. A new watch on a waiting market should get its read at the usual time.

The pace of the poll is fixed at the moment a market is first watched. The timer is created with Interval as both its due time and its period, and its callback goes straight to Poll, so the result of one read has no influence on when the next is tried. For a healthy market that is right: five seconds is the stated compromise between not asking the stream often and noticing in time that a market goes in play.

It is wrong for two kinds of market. When GetMarketAsync returns null, ReadAsync raises nothing and returns, and the next tick asks again for a market that is probably settled and gone. When the read throws, the general handler logs a warning and the next tick does the same five seconds later. Neither ends until the market is unwatched, and with many watched markets and a stream in trouble, each of them adds a request and a warning on every tick.

What I want is a wait that grows with consecutive misses and disappears on the first answer. I double it: the first miss leaves the wait at one Interval, the second makes it ten seconds, the third twenty. Starting at a plain Interval matters, because a single lost read is ordinary and should not delay the news that a market has gone in play.

The two kinds of miss deserve different limits. A failed read says nothing about the market, which may be about to go in play while the stream recovers, so that wait stops at twenty seconds. A null answer means the stock did answer and does not have the market, so there is much less to lose by asking rarely, and that wait goes up to sixty seconds. I do not stop asking entirely, because nothing here proves that an absent market never returns, and giving up would be a silent change that a watcher could not undo without unwatching first.

The obvious mechanism is to change the timer's due time after each read, or to make it one-shot and rearm it when a read ends. I decide against both. The first read starts inside Watch before the timer is assigned, so a read that completes synchronously would have no timer to adjust. Rearming after each read would also shift healthy markets from a steady five second beat to five seconds plus the length of the read. Leaving the timer alone and letting some ticks go by avoids both problems.

So each Watcher carries the current Wait and a Skip count. The timer calls a new Tick, which uses up one skip if there is any and otherwise calls Poll. The conversion is simple: the next tick is already one Interval away, so Skip is the number of Intervals in the wait, minus one. A wait of five seconds gives 0, ten gives 1, twenty gives 3 and sixty gives 11. Both limits are whole multiples of Interval, so the integer division loses nothing.

Take a market watched at second 0 whose every read fails at once. Under the present lines it is read at 0, 5, 10, 15 and so on, which is thirteen reads and thirteen warnings by second 60. Under the new lines the reads fall at 0, 5, 15, 35 and 55, so five of each, and then every twenty seconds. If the stream comes back at second 36, the market is read at 55 rather than at 40. That delay is the price of the feature, and the twenty second limit is what bounds it.

Now take a market that the stock returns as null from the start. Today it is asked for twenty-eight times from second 0 to second 135 inclusive. With the longer limit the reads fall at 0, 5, 15, 35, 75 and 135, which is six, and after that once a minute. If the read at 135 returns the market, Wait goes back to zero and Skip to 0, so the next read is at 140 and the usual pace holds from there.

A miss can also change its kind. If an absent market has reached sixty seconds and the next read throws, doubling gives a hundred and twenty, and the limit for failures brings it down to twenty. That is the behaviour I want: once the stream is the problem, the shorter limit applies immediately. In the other direction the wait grows on from twenty to forty and then to sixty.

Not every exception in that method means a missed read. The held market is updated and Changed is raised inside the same try, so a handler that throws lands in the same general catch. The market did answer in that case, and slowing its poll because a subscriber misbehaved would punish the wrong party. A local flag set as soon as a copy arrives keeps the two apart. The warning is logged exactly as before in both cases; only the waiting depends on the flag.

Cancellation needs a similar distinction. An OperationCanceledException usually means that the watcher was stopped, and then nothing should happen. It can also be a timeout inside the stream's own client, which probably surfaces as the same exception type, and a stream that times out is precisely one that should be asked less. Checking whether the watcher's own token source is cancelled separates the two, and reading IsCancellationRequested is safe even after the source is disposed. The timeout stays quiet in the log, as it is now. ObjectDisposedException keeps its meaning of a quiet stop.

The counted watches bring one more case. When Watch finds the market already watched, it only raises the count and returns, relying on the running poll to deliver the state. Today that comes with the next tick, but with a market deep in a wait it could take most of a minute. Joining therefore clears the wait, so the next tick reads again. I do not add an immediate read there, since joining has never caused one. The feed only calls Watch, Unwatch and Clear and subscribes to Changed, so none of its calls need to change.

Wait and Skip are now touched by timer callbacks, by read continuations and by Watch, so they need one rule. I guard them with the existing lock rather than a mix of volatile and interlocked operations, since doubling the wait and setting the skip belong together. That lock can be entered again by the thread that holds it, which matters because the first read may finish synchronously while Watch still has it. Tick releases it before calling Poll, so a tick does not hold it while a read starts.

Tests should drive a fake clock and count reads. The ones worth having are the failing sequence 0, 5, 15, 35, 55, the absent sequence up to 135, a single failure followed by success with no gap in the beat, and a return to five seconds after a long wait. Beyond those, I want a throwing Changed handler to leave the pace alone, a timeout from the stream to slow it, and a second Watch during a wait to bring a read on the very next tick.

@@ -9,13 +9,27 @@
 /// <summary>
 /// Watches the state of every watched market by asking the stream for it every
 /// <see cref="Interval"/>, and raises <see cref="Changed"/> for each copy that came
-/// back, whether the state changed or not.
+/// back, whether the state changed or not. A market that gives no copy is asked less and
+/// less often, up to <see cref="MaxFailedWait"/> or <see cref="MaxAbsentWait"/>, until it
+/// answers again.
 /// </summary>
 internal sealed class MarketStatePoller
 {
     /// <summary>Long enough for the stream not to be asked often, short enough that a market goes in play on time.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Longest wait between two reads of a market whose reads fail. Kept short, because the market
+    /// may go in play as soon as the stream is back. A whole multiple of <see cref="Interval"/>.
+    /// </summary>
+    public static readonly TimeSpan MaxFailedWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Longest wait between two reads of a market the stock no longer returns. A whole multiple of
+    /// <see cref="Interval"/>.
+    /// </summary>
+    public static readonly TimeSpan MaxAbsentWait = TimeSpan.FromSeconds(60);
+
     private readonly Dictionary<string, Watcher> _watched = new(StringComparer.Ordinal);
     private readonly Lock _lock = new();
 
@@ -45,6 +59,10 @@
             {
                 existing.Count++;
 
+                // Whoever joins a market that is waiting gets its read on the next tick, not at the
+                // end of a wait that began before.
+                Resume(existing);
+
                 return;
             }
 
@@ -55,7 +73,7 @@
             Poll(watcher);
 
             // First tick comes one Interval after the direct read above.
-            watcher.Timer = _runtime.Clock.CreateTimer(_ => Poll(watcher), null, Interval, Interval);
+            watcher.Timer = _runtime.Clock.CreateTimer(_ => Tick(watcher), null, Interval, Interval);
         }
     }
 
@@ -97,6 +115,22 @@
         watcher.Cts.Dispose();
     }
 
+    private void Tick(Watcher watcher)
+    {
+        using (_lock.EnterScope())
+        {
+            // The timer keeps its beat; a market that is waiting lets ticks go by instead.
+            if (watcher.Skip > 0)
+            {
+                watcher.Skip--;
+
+                return;
+            }
+        }
+
+        Poll(watcher);
+    }
+
     private void Poll(Watcher watcher)
     {
         // A tick waits until the last read is done, so a slow stream cannot stack reads up.
@@ -113,6 +147,9 @@
 
     private async Task ReadAsync(Watcher watcher)
     {
+        // Set once a copy is in, so a handler that throws later is not taken for a missed read.
+        var answered = false;
+
         try
         {
             var held = watcher.Market;
@@ -121,9 +158,14 @@
 
             if (current is null)
             {
-                // A market the stock no longer returns raises nothing.
-                return;
-            }
+                // A market the stock no longer returns raises nothing, and is asked for less often.
+                BackOff(watcher, MaxAbsentWait);
+
+                return;
+            }
+
+            answered = true;
+            Resume(watcher);
 
             // State is pushed into the held markets as a price update that carries no levels.
             _runtime.Markets.PriceUpdate(new StockPriceUpdate
@@ -140,6 +182,12 @@
         }
         catch (OperationCanceledException)
         {
+            // Without a cancel of our own the stream gave up by itself, and that is a missed read.
+            if (!answered && !watcher.Cts.IsCancellationRequested)
+            {
+                BackOff(watcher, MaxFailedWait);
+            }
+
             return;
         }
         catch (ObjectDisposedException)
@@ -149,12 +197,43 @@
         catch (Exception e)
         {
             _logger.LogWarning(e, "[Engine] Market poll failed for {MarketId}", watcher.Market.Id);
+
+            if (!answered)
+            {
+                BackOff(watcher, MaxFailedWait);
+            }
         }
         finally
         {
             // Cleared on every path, before Leave, so the next tick can read again.
             Volatile.Write(ref watcher.Busy, 0);
             _runtime.Activity.Leave();
+        }
+    }
+
+    /// <summary>Doubles the wait before the next read, up to <paramref name="limit"/>.</summary>
+    private void BackOff(Watcher watcher, TimeSpan limit)
+    {
+        using (_lock.EnterScope())
+        {
+            // The first miss waits a plain Interval, so one lost read costs nothing.
+            var wait = watcher.Wait == TimeSpan.Zero ? Interval : watcher.Wait * 2;
+
+            watcher.Wait = wait < limit ? wait : limit;
+
+            // The next tick is one Interval away already; only the ticks before the wait is over
+            // have to go by.
+            watcher.Skip = (Int32)(watcher.Wait.Ticks / Interval.Ticks) - 1;
+        }
+    }
+
+    /// <summary>Ends any wait, so the next tick reads again.</summary>
+    private void Resume(Watcher watcher)
+    {
+        using (_lock.EnterScope())
+        {
+            watcher.Wait = TimeSpan.Zero;
+            watcher.Skip = 0;
         }
     }
 
@@ -165,6 +244,12 @@
         public required CancellationTokenSource Cts { get; init; }
         public ITimer? Timer { get; set; }
 
+        /// <summary>Wait set by the last missed read, zero while the market answers. Guarded by the lock.</summary>
+        public TimeSpan Wait { get; set; }
+
+        /// <summary>Ticks still to let go by before the next read. Guarded by the lock.</summary>
+        public Int32 Skip { get; set; }
+
         /// <summary>
         /// A field, not a property, so Interlocked and Volatile can take it by ref.
         /// </summary>
